The routing node class walks its chain of children in two unrelated ways: building the URL uses a loop, and finding the node for a view model uses recursion. The rule for joining route parts with a slash is also written out twice, and rebuilding a node repeats the same assignments in several branches. Someone changing how the chain is walked or how routes are joined has to find and match every copy. Please simplify this so each rule lives in one place. URLs, lookup results and rebuilt nodes must stay exactly as they are today, including for nodes not yet filled in.

A routing node points to at most one child, so the active route is a simple linked chain. Two methods need to visit that chain from the current node downwards, and each does it differently. GetRoutingUrl seeds a string with its own RoutingCurrentSequence and then loops from Child until the reference is null. FindNodeForViewModel tests itself, then calls itself on Child, with a separate exit for the case where no child exists. Both say "this node, then each descendant in order", but neither shares anything with the other.

The joining rule has the same problem. GetRoutingUrl puts a slash before each child's sequence by interpolation, while the rebuild method puts a slash before each converted property value by concatenation. These are the same operation: take the route so far and append one more segment. Rebuilding also assigns ViewModel in both the branch without a routing attribute and the branch with one, although the assignment does not depend on the attribute at all.

I want one private iterator, EnumerateChain, that yields the current node and then follows Child until it runs out. With that in place, the lookup is simply the first node whose ViewModel equals the argument, and the URL is the sequences of those nodes folded together. A second small helper, AppendSegment, owns the slash and serves both the fold and the property loop. Both stay private, because nothing outside the class needs a new way in.

The obvious choice for the URL would be string.Join over the sequences, and I am deliberately not using it. A node that has just been constructed has no RoutingCurrentSequence yet, so the present method returns null for it when it has no child. string.Join turns a single null element into an empty string, which is a different result. The routing handler does assign a fresh RamphastosRoutingNode to the window model, and the window model returns GetRoutingUrl directly, so that state can probably be reached. Aggregate without a seed returns the sole element untouched, so null stays null.

For a normal chain, take a node holding "home" whose child holds "items/7". Today the string starts as "home", the loop runs once and appends "/items/7", and the result is "home/items/7". With the fold, the elements are "home" and "items/7", AppendSegment is called once, and the result is again "home/items/7". If the first sequence is null and the child holds "items/7", both forms give "/items/7", since a null contributes nothing to either concatenation or interpolation.

Aggregate without a seed throws on an empty source, which would normally be a worry. It cannot happen here, because the iterator starts at the current node and always yields it before looking at Child. The fold therefore has at least one element, and with exactly one it never calls AppendSegment, so a lone node gets no stray slash.

The lookup keeps its order and its comparison. For a chain of two nodes holding view models A and B, searching for B today fails on the first node, recurses, and returns the second. Searching for some other C recurses to the end and returns null. FirstOrDefault tests the same two nodes in the same order, stops at the first match, and gives null when there is none. A null argument still matches a node whose ViewModel is null, because the equality expression itself is unchanged. That matters a little, since the routing handler does set a child's ViewModel to null at one point.

In the rebuild method, I move the ViewModel assignment above the attribute check but keep it below the line that reads the attribute. That line calls GetType on the argument, so a null argument fails there before the node is touched. Putting the assignment first would overwrite ViewModel with null before the same failure, and I do not want a tidy-up to change what is left behind after an error.

The child handling shrinks from a two-way branch to a conditional assignment followed by a null-conditional call. I considered building the child completely before assigning it, which reads slightly better, but it changes the order: today the new child is attached first and then filled. If a view model's property getter throws during the nested rebuild, or reads the node while it runs, that order can be observed, so I keep it. The compiler cannot connect a non-null Child with a non-null childViewModel, so the argument needs the null-forgiving operator, which is safe because both follow from the same test.

The property loop still updates RoutingCurrentSequence as it goes. With a base of "items" and a converted value of "7", it goes from "items" to "items/7" both before and after. A value that converts to null or to an empty text still leaves a trailing slash, as it does now; whether that is desirable is a separate question from this cleanup.

Tests should pin the results rather than the helpers. I would cover the URL of a single node, of a two-node chain, and of a freshly constructed node, where null rather than an empty string is the point. For the lookup, the cases are a match at the start, a match further down, and no match. For rebuilding, a node that previously had a child should lose it when the new view model has no child or no routing attribute, and should get a freshly filled one when a child exists. The only other thing needed is the import of System.Collections.Generic for the iterator's return type.

@@ -5,6 +5,7 @@
  * node holding a given view model. GetRoutingUrl joins each node's current sequence with '/' to
  * form the full URL.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ObriLin.Core.AccessCache;
@@ -23,31 +24,16 @@
     public string GetRoutingUrl()
     {
         // Example: a node "home" whose child holds "items/7" yields "home/items/7".
-        var url = RoutingCurrentSequence;
-        for (var currentChild = Child; currentChild is not null; currentChild = currentChild.Child)
-        {
-            url += $"/{currentChild.RoutingCurrentSequence}";
-        }
-
-        return url;
+        return EnumerateChain()
+            .Select(node => node.RoutingCurrentSequence)
+            .Aggregate(AppendSegment);
     }
 
     public RamphastosRoutingNode? FindNodeForViewModel(RamphastosViewModel viewModel)
     {
-        if (ViewModel == viewModel)
-        {
-            return this;
-        }
-
         // Each node has at most one child, so the search descends linearly and returns null once
         // the chain ends without a match.
-        if (Child != null)
-        {
-            return Child.FindNodeForViewModel(viewModel);
-        }
-
-        // No attached children. This node is the only node left.
-        return null;
+        return EnumerateChain().FirstOrDefault(node => node.ViewModel == viewModel);
     }
         
     /// <summary>
@@ -58,11 +44,11 @@
     {
         // Update routing node first
         var attr = viewModel.GetType().GetRoutingAttribute();
+        ViewModel = viewModel;
         // Without a routing attribute, the node gets empty sequences and drops its child, so the
         // chain ends here.
         if (attr == null)
         {
-            ViewModel = viewModel;
             Child = null;
             RoutingBase = "";
             RoutingCurrentSequence = "";
@@ -70,7 +56,6 @@
         }
         else
         {
-            ViewModel = viewModel;
             // The base is the text before the first '/'. For "items/{Id}" with Id 7, the base is
             // "items" and the loop below builds "items/7".
             var routingBase = attr.RouteSequence.Split('/').FirstOrDefault();
@@ -83,7 +68,7 @@
             {
                 var propName = match.Groups[1].Value;
                 var v = RamphastosConverter.ConvertToString(RamphastosAccessCache.GetValue(viewModel, propName));
-                RoutingCurrentSequence += "/" + v;
+                RoutingCurrentSequence = AppendSegment(RoutingCurrentSequence, v);
             }
 
             // Check for nested child view model
@@ -91,16 +76,28 @@
             var childViewModel = childPropName == null
                 ? null
                 : RamphastosAccessCache.GetValue<RamphastosViewModel?>(viewModel, childPropName);
-            if (childViewModel == null)
-            {
-                Child = null;
-            }
-            else
-            {
-                // There is an attached child view model
-                Child = new RamphastosRoutingNode();
-                Child.UpdateRoutingNodeFromViewModel(childViewModel);
-            }
+            // Only an attached child view model gets a node, otherwise the chain ends here
+            Child = childViewModel == null ? null : new RamphastosRoutingNode();
+            Child?.UpdateRoutingNodeFromViewModel(childViewModel!);
         }
     }
+
+    /// <summary>
+    /// Yields this node followed by its descendants, in order from here to the end of the chain.
+    /// </summary>
+    private IEnumerable<RamphastosRoutingNode> EnumerateChain()
+    {
+        for (RamphastosRoutingNode? node = this; node is not null; node = node.Child)
+        {
+            yield return node;
+        }
+    }
+
+    /// <summary>
+    /// Appends <paramref name="segment"/> to <paramref name="route"/>, separated by a '/'.
+    /// </summary>
+    private static string AppendSegment(string route, string segment)
+    {
+        return $"{route}/{segment}";
+    }
 }
